Ads can leave the game in the wrong state after they close. Any closing event from the interstitial or rewarded-video listeners currently sets time back to 1, and may turn sound up, even when no ad paused the game. A show that is reported twice overwrites the saved sound state, so sound can stay off after the ad. The game's own time scale before the ad, such as a pause or slow motion, is also lost. An ad should undo only what its own show did, exactly once, and put back the time scale that was in effect before it.

The listeners handle ad events the same way in both places. On "show" they check AudioListener.volume, write the sound state to the "wasSoundEnabled" pref, mute if the volume was exactly 1, and set Time.timeScale to 0. Every event that can end an ad then does the reverse. For interstitials that is "hide" and "failed". For rewarded videos it is "hide", "failed", "incentivized_result_complete" and "incentivized_result_incomplete". The reverse step reads the pref, sets the volume to 1 if the pref says so, and sets Time.timeScale to 1. The two halves are not tied together, so a closing event runs whether or not a show came before it.

That gap causes three concrete problems.

First, "failed" can arrive without any "show". The listener's own comment only says that a failure may follow a show. When no show came first, the restore still sets timeScale to 1 and reads a "wasSoundEnabled" value left over from some earlier ad. Suppose the game is paused at timeScale 0 behind a menu. The user has since muted, so the volume is 0, but the pref is still true from the last ad. An interstitial now fails to show. Today that failure sets the volume to 1 and the time scale to 1, so the menu starts running with sound on. It should change nothing.

Second, a "show" can be reported again while the ad is already up. Say the volume is 1. The first show stores true and mutes. The second show then sees a volume of 0, so it takes the else branch and stores false. When "hide" arrives, the pref says sound was off and the volume stays 0. The player ends up muted with no obvious cause.

Third, the restore always writes Time.timeScale = 1 instead of the value that was in effect before the show. If the game was in slow motion at 0.5, or paused, when it requested the ad, closing the ad silently forces normal speed. The class summary says every path that closes the ad undoes what the show did. Undoing a pause means putting back the earlier value, not a fixed 1.

I will fix all three with one piece of state. A static flag records that an ad has paused the game, and a static float records the time scale from just before that pause. Both go into two private static helpers, one to pause and one to resume, and every branch that touches audio or time calls one of them.

The pause helper returns at once if the flag is already set. Otherwise it sets the flag, saves Time.timeScale, and then runs the existing volume logic unchanged. Only a volume of exactly 1 counts as sound on, the "wasSoundEnabled" pref is written in the same way, and any other volume is left alone. Last, it sets the time scale to 0.

The resume helper returns at once if the flag is clear. Otherwise it clears the flag, restores the volume to 1 when the pref says so, and sets Time.timeScale to the saved value.

The state is static for the same reason isInit and the listener fields are. The listeners are registered once per process, and the delegates use no instance members, so per-instance state would add nothing and could get out of step after a scene reload. One flag also covers both ad types. They already share the single "wasSoundEnabled" key, so they already act as if only one ad covers the screen at a time, and a shared flag keeps that in step. If a rewarded video were somehow reported as shown while an interstitial was still up, the second pause is ignored. The saved state from the first one survives, and the first closing event restores the game.

I considered a smaller fix. Keeping the body of each branch and only wrapping it in a check of the flag would be enough. But the same two lines are repeated six times, and each copy would need the same guard and the saved time scale. Two helpers keep the rule in one place, so it cannot drift between the interstitial and rewarded listeners. I also considered keeping the sound state only in memory and dropping the pref. I am leaving the pref as it is. Its key and meaning may be read elsewhere, and the pause helper writes it exactly as before, so nothing stored changes.

The rewarded listener needs care with its ordering. "incentivized_result_complete" calls AdsController.instance.RewardPlayer() and then restores, and "hide" also restores. Its comment argues that repeating the restore is harmless because it writes the same values. With the flag, that argument is no longer needed. Whichever event comes first restores the game, and the later one finds the flag clear and does nothing. The reward call itself stays outside the helper and is still made on every "incentivized_result_complete", so rewarding does not depend on whether a pause happened. The prefetch calls in "show" and "hide" stay where they are. The comments that describe "hide sets it back to 1" and the double restore become false, so I will rewrite them to describe the new behaviour.

Here is a rewarded example with the game at timeScale 0.5 and volume 1. On "show", the current code stores true, mutes and sets timeScale 0. "hide" then sets the volume to 1 and timeScale to 1, and "incentivized_result_complete" calls RewardPlayer and writes 1 and 1 again. With the new code, "show" saves 0.5, stores true, mutes and sets timeScale 0. "hide" sets the volume to 1 and timeScale to 0.5. "incentivized_result_complete" still calls RewardPlayer, and its restore does nothing. The interstitial failure case above now leaves both the volume and the time scale as they were.

Callers will notice two differences. A game that was paused or slowed when it asked for an ad stays paused or slowed after the ad, where it used to be forced to 1. Stray closing events no longer unpause or unmute anything. ShowInterstitial and the public names stay the same, and the scene setup that adds this component is unaffected.

Several cases are worth checking. A flag left set after a crash mid-ad is not a concern, because static fields reset with the process. A show that never gets a closing event leaves the game paused, exactly as today. Volumes between 0 and 1 are still never muted or raised. Setting timeScaleBeforeAd to 1 at start only matters if resume could run without a pause first, and the flag rules that out.

A test should pin down the following. A "failed" event without a prior "show" leaves timeScale and volume unchanged. Two "show" events followed by one "hide", starting at volume 1, end at volume 1. A show at timeScale 0.5 comes back to 0.5. A rewarded "hide" followed by "incentivized_result_complete" still rewards once and restores once.

@@ -19,6 +19,16 @@
 	private static HZBannerAd.AdDisplayListener bannerListener;
 	private static HZInterstitialAd.AdDisplayListener interstitialListener;
 	private static HZIncentivizedAd.AdDisplayListener incentivizedListener;
+	/// <summary>
+	/// True from the moment an ad show pauses the game until one closing event undoes it. Static
+	/// like the listeners and shared by interstitials and rewarded videos, so a repeated show cannot
+	/// overwrite the saved state and a closing event without a show changes nothing.
+	/// </summary>
+	private static bool pausedForAd;
+	/// <summary>
+	/// Time scale in effect right before an ad paused the game, put back when the ad closes.
+	/// </summary>
+	private static float timeScaleBeforeAd = 1;
 		
 	void Awake() { 
 		instance = this; 
@@ -46,6 +56,32 @@
 	public void ShowInterstitial() {
 		HZInterstitialAd.Show();
 	}
+
+	/// <summary>
+	/// Pauses time and mutes audio for an ad that is now on screen. Only a volume of exactly 1
+	/// counts as sound on; that state goes into wasSoundEnabled so the close can restore it, and any
+	/// other volume is left untouched and is not raised to 1 afterwards. Does nothing if an ad
+	/// already paused the game.
+	/// </summary>
+	private static void PauseForAd() {
+		if (pausedForAd) { return; }
+		pausedForAd = true;
+		timeScaleBeforeAd = Time.timeScale;
+		if (AudioListener.volume == 1) { ObscuredPrefs.SetBool("wasSoundEnabled", true); AudioListener.volume = 0; } else { ObscuredPrefs.SetBool("wasSoundEnabled", false); }
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Undoes PauseForAd once: restores the volume if it was muted and the time scale that was in
+	/// effect before the ad. Does nothing if no ad paused the game, so closing events that arrive
+	/// without a show, or after another closing event, leave the game as it is.
+	/// </summary>
+	private static void ResumeAfterAd() {
+		if (!pausedForAd) { return; }
+		pausedForAd = false;
+		if (ObscuredPrefs.GetBool("wasSoundEnabled")) { AudioListener.volume = 1; }
+		Time.timeScale = timeScaleBeforeAd;
+	}
     
     //Setup events : https://developers.heyzap.com/docs/handling_events
 
@@ -69,23 +105,19 @@
 		// Add a global listener to receive ad events
 		HZInterstitialAd.AdDisplayListener listener = delegate( string adState, string adTag ) {
 			if( adState.Equals("show") ) { //When the ad is displayed on the screen
-				// Only a volume of exactly 1 counts as sound on. That state goes into
-				// wasSoundEnabled so hide can restore it; any other volume is left untouched and
-				// is not raised to 1 afterwards.
-				if (AudioListener.volume == 1) { ObscuredPrefs.SetBool("wasSoundEnabled", true); AudioListener.volume = 0; } else { ObscuredPrefs.SetBool("wasSoundEnabled", false); }
-				// Pauses gameplay while the ad covers the screen; hide sets it back to 1.
-				Time.timeScale = 0;
+				// Pauses gameplay and mutes audio while the ad covers the screen; the first
+				// closing event puts back the earlier volume and time scale.
+				PauseForAd();
 			}
 			if( adState.Equals("hide") ) { //When the ad is hidden and control returns to the application
-				if (ObscuredPrefs.GetBool("wasSoundEnabled")) { AudioListener.volume = 1; }
-				Time.timeScale = 1;
+				ResumeAfterAd();
 			}
 			if( adState.Equals("click") ) { //When the ad is clicked.
 			}
-			// A failed show may follow a show event, so audio and time are restored here too.
+			// A failed show may follow a show event, so audio and time are restored here too; a
+			// failure without a show changes nothing.
 			if( adState.Equals("failed") ) { //If the ad failed to show for some reason.
-				if (ObscuredPrefs.GetBool("wasSoundEnabled")) { AudioListener.volume = 1; }
-				Time.timeScale = 1;
+				ResumeAfterAd();
 			}
 			if( adState.Equals("available") ) { //When the ad is available to be displayed. *
 			}
@@ -103,8 +135,7 @@
 		// Add a global listener to receive ad events
 		HZIncentivizedAd.AdDisplayListener listener = delegate( string adState, string adTag ) {
 			if( adState.Equals("show") ) { //When the ad is displayed on the screen
-				if (AudioListener.volume == 1) { ObscuredPrefs.SetBool("wasSoundEnabled", true); AudioListener.volume = 0; } else { ObscuredPrefs.SetBool("wasSoundEnabled", false); }
-				Time.timeScale = 0;
+				PauseForAd();
 				// The next video is requested as soon as this one shows, so another can be ready
 				// after it closes.
 				if (!HZIncentivizedAd.IsAvailable()) {
@@ -112,35 +143,32 @@
 				}
 			}
 			if( adState.Equals("hide") ) { //When the ad is hidden and control returns to the application
-				if (ObscuredPrefs.GetBool("wasSoundEnabled")) { AudioListener.volume = 1; }
-				Time.timeScale = 1;
+				ResumeAfterAd();
 				if (!HZIncentivizedAd.IsAvailable()) {
 					HZIncentivizedAd.Fetch();
 				}
 			}
 			if( adState.Equals("click") ) { //When the ad is clicked.
 			}
-			// A failed show may follow a show event, so audio and time are restored here too.
+			// A failed show may follow a show event, so audio and time are restored here too; a
+			// failure without a show changes nothing.
 			if( adState.Equals("failed") ) { //If the ad failed to show for some reason.
-				if (ObscuredPrefs.GetBool("wasSoundEnabled")) { AudioListener.volume = 1; }
-				Time.timeScale = 1;
+				ResumeAfterAd();
 			}
 			if( adState.Equals("available") ) { //When the ad is available to be displayed. *
 			}
 			if( adState.Equals("fetched_failed") ) { //When the ad has failed to load.
 			}
-			// The reward path restores audio and time as well as hide does. Repeating it only sets
-			// the same values again.
+			// The reward path restores audio and time as well as hide does. Whichever of the two
+			// arrives first restores them; the later one changes nothing. The reward is always given.
 			if( adState.Equals("incentivized_result_complete") ) { //When the user should be rewarded for watching a video.
 				Debug.Log("heyzap reward completed");
 				AdsController.instance.RewardPlayer();
-				if (ObscuredPrefs.GetBool("wasSoundEnabled")) { AudioListener.volume = 1; }
-				Time.timeScale = 1;
+				ResumeAfterAd();
 			}
 			// An incomplete video gives no reward but must still unpause.
 			if( adState.Equals("incentivized_result_incomplete") ) { //When the user should not be rewarded for ending a video early.
-				if (ObscuredPrefs.GetBool("wasSoundEnabled")) { AudioListener.volume = 1; }
-				Time.timeScale = 1;
+				ResumeAfterAd();
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener( listener );
